The density, speed and raster row commands come back unfinished. Density and speed always end in a zero value that the caller has to overwrite by position, and the raster row command is only its first byte, so every caller has to put the byte count and the row behind it by hand. A forgotten value or a wrong count still looks like a valid command. Callers should be able to hand over a density, a speed or a row and get the complete command. An empty row should give the blank row, and a row too long for the count byte should be refused. Existing getters must keep working as they do.

The class hands out command bytes as getters, and for some commands that is the whole story: each paper type has its own getter with its value already in the last byte. Density and speed are different. SetPrintDensity and SetPrintSpeed both end in 0x00, and the comment above them says that the last byte is the value. PrintLine is shorter still: it is only 0x16, while its comment says a row is this byte, then the byte count, then the row. In these three cases the knowledge of how to finish the command sits in a comment, and the finishing itself falls to whoever calls.

That is awkward because mistakes are silent. If a caller forgets to write the last byte of the density command, it still has a well-formed eight-byte array, only with density zero. With rows it is worse: the count is a single byte, so an unchecked cast of a length of 300 gives 44, and the bytes after the first 44 would probably be read by the printer as something other than row data. The table is the one place that already states the layout, so it is the right place to apply it.

I want three small methods beside the getters: one for density, one for speed, one for a row. I leave the getters as they are, because printer classes such as PT20Pro and ESCPrinter fetch SetPrintDensity and SetPrintSpeed as arrays, and SmallBufferESCPrinter adds PrintLine to a byte list. Growing PrintLine into something longer would break that last use, and a method cannot share a name with a property in the same class, so the new methods carry slightly longer names. Paper type needs nothing new, since its getters are already finished commands.

For density and speed, the method takes the array from the existing getter and sets its last byte. Because every getter builds a new array, writing into it cannot leak into a later call, and the command bytes stay written down once. Density 8 shows the difference: today SetPrintDensity gives 1D 28 4B 03 00 30 30 00 and the caller must replace the final 00, whereas the new method returns 1D 28 4B 03 00 30 30 08 directly. I add no range check here, because the comments give no limits for density or speed and the ranges probably differ between models. The byte parameter is the only bound I can justify.

The row method has two edges. An empty row would lead to a count of zero, a form the comment does not describe, but the comment does name 16 01 00 as a blank row, so an empty row becomes exactly that. A row longer than 255 bytes cannot be counted in one byte, so it raises an ArgumentException instead of sending a truncated count. For an ordinary row of F0 0F, PrintLine today yields just 16, and the new method yields 16 02 F0 0F. A longer row made up of zeros goes out as given; shortening it would be a separate decision about output size, and I do not want to hide it in here.

Around that, little else has to move. ArgumentException lives in System, so I state that using at the top instead of relying on project settings. The class summary speaks only of getters and of callers setting the parameter byte, so it gains a clause about the methods. The paper type getters get a short summary of their own, since the new methods stand between them and the comment they share with density and speed.

Tests should pin the exact bytes: density and speed with a non-zero value, a two-byte row, the empty row, a row of 255 bytes whose second byte is FF, and a row of 256 bytes that throws. One more check is worthwhile: after asking for density 8, SetPrintDensity must still end in 00. That guards the promise the helper depends on, that each getter returns a fresh array.

@@ -1,8 +1,11 @@
+using System;
+
 namespace norlenex.Print;
 
 /// <summary>
 /// Commands of the ESC label printers (ESCPrinter and its kin). Every getter returns a new array,
-/// so callers may set the parameter byte at the end. Where a value is not found in the code,
+/// so callers may set the parameter byte at the end; the methods return a new array with the
+/// parameter already in it. Where a value is not found in the code,
 /// the README ("Printer command bytes") says so.
 /// </summary>
 public static class ESCCommandBytes
@@ -23,11 +26,44 @@
     public static byte[] PrintLine => new byte[] { 0x16 };
 
     /// <summary>
+    /// The whole command for one raster row, byte count included. An empty row gives a blank row;
+    /// the count is one byte, so a row holds at most 255 bytes.
+    /// </summary>
+    public static byte[] PrintLineOf(byte[] row)
+    {
+        if (row.Length > byte.MaxValue)
+        {
+            throw new ArgumentException("A raster row holds at most 255 bytes.", nameof(row));
+        }
+        if (row.Length == 0)
+        {
+            row = new byte[] { 0x00 };
+        }
+
+        byte[] prefix = PrintLine;
+        byte[] command = new byte[prefix.Length + 1 + row.Length];
+        prefix.CopyTo(command, 0);
+        command[prefix.Length] = (byte)row.Length;
+        row.CopyTo(command, prefix.Length + 1);
+        return command;
+    }
+
+    /// <summary>
     /// Density, speed and paper type: GS ( K, as ESCPrinter2 sends them; the last byte is the
     /// value (paper: 0 continuous, 1 black mark, 2 gap, 3 hole).
     /// </summary>
     public static byte[] SetPrintDensity => new byte[] { 0x1D, 0x28, 0x4B, 0x03, 0x00, 0x30, 0x30, 0x00 };
     public static byte[] SetPrintSpeed => new byte[] { 0x1D, 0x28, 0x4B, 0x03, 0x00, 0x31, 0x30, 0x00 };
+
+    /// <summary>
+    /// The density and speed commands with the value already in the last byte.
+    /// </summary>
+    public static byte[] SetPrintDensityTo(byte density) => WithLastByte(SetPrintDensity, density);
+    public static byte[] SetPrintSpeedTo(byte speed) => WithLastByte(SetPrintSpeed, speed);
+
+    /// <summary>
+    /// Paper type: one finished command for each type.
+    /// </summary>
     public static byte[] SetPaperType_Continuous => new byte[] { 0x1D, 0x28, 0x4B, 0x03, 0x00, 0x51, 0x48, 0x00 };
     public static byte[] SetPaperType_Black => new byte[] { 0x1D, 0x28, 0x4B, 0x03, 0x00, 0x51, 0x48, 0x01 };
     public static byte[] SetPaperType_Gap => new byte[] { 0x1D, 0x28, 0x4B, 0x03, 0x00, 0x51, 0x48, 0x02 };
@@ -60,4 +96,10 @@
     /// </summary>
     public static byte[] FactoryEnableCmd => new byte[] { 0x1F, 0x3F, 0x04 };
     public static byte[] Get6068NameCmd => new byte[] { 0x1F, 0x3F, 0x05 };
+
+    private static byte[] WithLastByte(byte[] command, byte value)
+    {
+        command[command.Length - 1] = value;
+        return command;
+    }
 }
